When a queue's forward tracking is rebuilt, every concerned user is marked as not connected, even those with a live session. The next one to disconnect then looks like the last one online, and the queue's PBX forward is switched on while colleagues are still there to take calls. After a rebuild, the forward should be switched on only once every concerned user is really offline, including users who were online before the queue concerned them. The first user to identify after a rebuild must still switch the forward off, as today.

The holder for a queue decides between forwarding and not forwarding purely from its per-user flags. On a disconnect it stores false for the user, then looks for any remaining true flag; if there is none, OnIdentifiedTask calls SetPBXForwardON. That logic is sound only while the flags match reality, and the constructor breaks the match: it adds each concerned user with false, and the comment beside it says openly that this holds whatever their current session state. The new holder then replaces the one already stored for the queue, so whatever the old one had learnt is gone.

Take a queue concerning A and B, both identified, and suppose the holder is rebuilt. The flags go from A true, B true to A false, B false. A now disconnects: the update writes false for A, no flag is true, and AllUserOfQueueDisconnected returns true. The forward goes on although B is still working. B sends no new identify event, because B never left, so nothing corrects the mistake until somebody connects again. Rebuilds probably follow changes to a forward parameter or a group, which can easily happen in the middle of a working day.

The obvious repair is to copy the flags from the holder being replaced. I reject it because it only knows users the queue already concerned. Someone who has been online since the morning and joins the group at noon has no flag in the old holder and would still start as offline. The same goes for a queue tracked for the first time, where there is no old holder to copy from. The knowledge has to live above the individual queues.

OnIdentifiedTask is the natural source. It runs for both identify and disconnect, already receives which of the two it is, and takes the lock on UserAndQueueList before anything else. I therefore keep a set of online user GUIDs next to the shared maps and update it at the top of that locked block, before the test for whether the user has any forwarded queue. Placing it after that test would lose exactly the users who are not concerned yet, which is the case copying flags cannot cover either.

The constructor then seeds each flag from that set instead of writing false. The set is a plain HashSet, so it needs the same discipline as the inner lists. The small lookup the constructor uses takes the UserAndQueueList lock itself, which is safe even when the calling thread already holds it, since C# locks are re-entrant. Sharing one lock also means an identify or disconnect cannot land between reading a user's state and that lookup returning.

Seeding real states on its own would introduce a new fault, however. Suppose A was the only concerned user and has left, so the forward is on. B, already online, joins the group and the holder is rebuilt with A false, B true. When A identifies, the present check asks whether nobody was online before; B was, so it would answer false and SetPBXForwardOFF would never be called. The queue would stay forwarded with two people at their desks. Today the all-false flags hide this, because the first identify after any rebuild always finds nobody online.

I want to keep that useful side effect without keeping the false flags that cause it. Each holder therefore starts with a marker saying that no identify has been seen yet, and the first one reports true whoever else is online. After that, the usual rule applies. In the example, A identifying returns true and the forward goes off. When the forward was already off, this repeats an OFF request, which is no more than the present code does after a rebuild.

With the first example replayed, the rebuilt holder starts with A true, B true. A disconnects, B's flag is still true, the result is false and the forward stays off. When B disconnects too, no flag is left and the result is true, so the forward goes on at the right moment. If the holder is built before anyone has connected, the set is empty, every flag is false and the behaviour matches today's.

I leave two things alone. A rebuild does not itself contact the PBX, so if the forward is on and an online user becomes concerned, it stays on until the next identify, as it does now. And the online state is per user, not per session: a user with two sessions who closes one counts as offline, exactly as the holder flags already treat them. Both are separate questions from the rebuild losing its memory.

Tests should pin down three sequences: a rebuild with two users online followed by one disconnect, which must not forward; the second disconnect, which must; and a rebuild with one user online followed by another identifying, which must switch the forward off. A user who identifies before any queue concerns them deserves a case too. The comments describing the starting flags and the meaning of a true result on a connect have to change with the behaviour.

@@ -4,7 +4,8 @@
  * FillQueueForwardConcernedUserStatusList reads each queue's forward parameter and builds
  * CQueueForwardUsers objects. Their constructor fills the three shared static maps: user to
  * queues, group to queues, and queue to its status holder. Identify and disconnect events queue
- * OnIdentifiedTask on the thread pool, which walks the user's queues and asks each status holder
+ * OnIdentifiedTask on the thread pool, which notes whether the user is online, so that rebuilt
+ * holders can start from it, then walks the user's queues and asks each status holder
  * whether the queue has just changed state. Received call and supervision events are handed to the
  * SIP filters.
  */
@@ -41,6 +42,24 @@
 		/// per-user connection flags.
 		/// </summary>
 		public static ConcurrentDictionary<string, CQueueForwardUsers> QueueForwardConcernedUserStatusList;
+		/// <summary>
+		/// GUIDs of the users whose latest event was an identify rather than a disconnect. It
+		/// includes users that no forwarded queue concerns yet. It is a plain set, so the code that
+		/// reads or edits it holds a lock on UserAndQueueList.
+		/// </summary>
+		private static readonly HashSet<string> OnlineCallerGuids = new HashSet<string>();
+
+		/// <summary>
+		/// Tells whether the user is currently online, whatever queues they belong to. A new status
+		/// holder uses it to start from the real state of its users.
+		/// </summary>
+		internal static bool IsCallerOnline(string userGuid)
+		{
+			lock (UserAndQueueList)
+			{
+				return OnlineCallerGuids.Contains(userGuid);
+			}
+		}
 
 		public CTWSConnectionCaller(OnEventClientHandler eventDelegate, ISocketConnection conn, ESocketServerType type) : base(eventDelegate, conn, type)
 		{
@@ -80,15 +99,23 @@
 		{
 			lock (UserAndQueueList)
 			{
+				// Recorded even when no forwarded queue concerns this user, because a later rebuild
+				// may add them to one while they are still online.
+				if ((bool)state)
+					OnlineCallerGuids.Remove(User.Guid);
+				else
+					OnlineCallerGuids.Add(User.Guid);
+
 				if (UserAndQueueList.ContainsKey(User.Guid))
 				{
 
 					foreach (var queue in UserAndQueueList[User.Guid])
 					{
 						var queueInfo = QueueForwardConcernedUserStatusList[queue];
-						// A true result means the queue has just changed state. On a disconnect,
-						// every user is now offline, so the forward is switched on. On a connect,
-						// this user is the first one online, so the forward is switched off.
+						// A true result means the forward has to be set. On a disconnect, every
+						// user is now offline, so the forward is switched on. On a connect, this
+						// user is the first one online, or the first to connect since the holder
+						// was built, so the forward is switched off.
 						if (queueInfo.AllUserOfQueueDisconnected(User.Guid, !(bool)state))
 							lock (this) if ((bool)state) _ = CToolkitSetForward.Instance.SetPBXForwardON(User.DomainGuid, User.Guid, queueInfo.QueueNumber, queueInfo.ForwardNumber, EForwardType.QUEUE_FORWARD);
 							else _ = CToolkitSetForward.Instance.SetPBXForwardOFF(User.DomainGuid, User.Guid, queueInfo.QueueNumber, EForwardType.QUEUE_FORWARD);
@@ -259,6 +286,10 @@
 		private ConcurrentDictionary<string, bool> _dic;
 		private string _forwardNumber;
 		private string _queueNumber;
+		// True until a first user connects after this holder was built. The forward may have been
+		// left on by the holder it replaces, so that first connect must switch it off even if other
+		// concerned users are already online.
+		private bool _firstConnectPending = true;
 
 		public ConcurrentDictionary<string, bool> UserStatuses
 		{
@@ -311,9 +342,9 @@
 							return val;
 						}
 							);
-						// Every concerned user starts as not connected, whatever their current
-						// session state.
-						UserStatuses.TryAdd(userOfQueue, false);
+						// Every concerned user starts with their current state, so that one of them
+						// leaving is not taken for the last one while others are still online.
+						UserStatuses.TryAdd(userOfQueue, CTWSConnectionCaller.IsCallerOnline(userOfQueue));
 						// Replaces any holder already stored for this queue.
 						CTWSConnectionCaller.QueueForwardConcernedUserStatusList.AddOrUpdate(queue.Guid, this, (key, oldValue) => { return this; });
 					}
@@ -329,17 +360,21 @@
 
 
 		/// <summary>
-		/// Records the user's new state and reports whether the queue crossed the all-offline line.
-		/// On a connect, the check runs before the update, so it returns true only if nobody was
-		/// online before. On a disconnect, it runs after the update, so it returns true whenever
-		/// nobody is online now, including on a repeated disconnect. Example: with A false and B
-		/// true, A connecting returns false.
+		/// Records the user's new state and reports whether the queue's forward has to be set.
+		/// On a connect, the check runs before the update, so it returns true if nobody was online
+		/// before, and also for the first connect this holder sees. On a disconnect, it runs after
+		/// the update, so it returns true whenever nobody is online now, including on a repeated
+		/// disconnect. Example: with A false and B true, A connecting returns false, unless it is
+		/// the first connect since the holder was built.
 		/// </summary>
 		public bool AllUserOfQueueDisconnected(string userGuid, bool connected)
 		{
 			bool v = false;
 			if (connected)
-				v = !UserStatuses.Values.Any(c => c);
+			{
+				v = _firstConnectPending || !UserStatuses.Values.Any(c => c);
+				_firstConnectPending = false;
+			}
 			UserStatuses.AddOrUpdate(userGuid, connected, (key, oldValue) => { return connected; });
 
 			if (!connected)
